The tests for automatic merge wiring cover only two situations: a new model beside one other model, and a new model joining a merge that takes no additional pipelines yet. Nothing checks that a new model with no common pipeline definition in common with the primary model is left without a merge, or that joining a merge keeps the pipelines it already takes. Nothing checks either that a fresh wiring makes exactly one merge. Cover these cases, keep every existing check, and stop each wiring test from repeating the same long mock arrangement, so that the differences between cases are easy to see.

The wiring job has two tests. One puts a new model, Sales US, beside Sales in a folder without merges and expects a merge to be created. The other starts with a merge that already targets the Sales pipeline and expects the new pipeline to join it. Both are happy paths, and both leave room for a wrong implementation to pass.

The first gap is the negative case. In both tests the two pipelines are built on the same definition, so a job that ignored definitions and simply paired whatever pipelines it found would satisfy them. The wiring is described as joining pipelines built on the same common pipeline definition, and that condition is what deserves a test of its own.

The second gap is accumulation. The existing merge in the second test begins with an empty list of additional pipelines, and the check is that the list holds the created pipeline alone. An implementation that replaces the list and one that appends to it give the same result there. They part ways only when something is already in the list, and that is the case where a user would lose a pipeline from a merge.

The third gap is smaller. The create test verifies that a matching merge is created, but a Verify with a matcher and no count says nothing about other merges. A job that made the right merge and a second, wrong one would still pass.

Adding cases in the present shape is unattractive. Each test builds a wizard, sets its ModelResource through reflection, stubs the folder, the definition, a catch-all search and one search per resource type and model, builds the job, runs it and checks the result. The only real differences are which merges, definitions and models exist. Two more copies would bury those differences further.

So I move that arrangement into one helper, RunConfigureMergesJob, which takes the folder, the created model, the merges already in the folder, the readable definitions, and the models with their pipelines. It returns the repository mock, because the merges a test cares about are either created through that mock or are objects the test already holds.

I considered moving the mocks into the constructor, but that runs before every test in the class, including the conversion and validation ones, which have no use for a wizard. I also considered a theory with inline data, but the inputs are resource objects and the assertions differ from case to case, so separate facts read better. I leave the validation tests alone: they search through a different service and check a different thing.

The check that the job does not end in JobResult.Error moves into the helper and still runs before any Verify. It matters most for the negative case: a job that failed early would also create no merge, and a bare Times.Never would accept that. With the result check in the helper, no wiring test can forget it.

The order of the Moq setups has to survive the move. The last matching setup wins, so the catch-all for SearchDescendantResources has to come before the specific ones. The helper keeps that order and adds the pipeline setups in a loop; each iteration has its own model variable, so each setup matches its own model id. When no merges are passed, the merge search returns an empty list, which is what the catch-all gives in the create test today.

I spread the arrays into collection expressions in Returns, for the same reason the present code writes them in brackets: the compiler converts the elements to whatever collection the service declares. Passing a MergeResource array directly would depend on that type accepting it.

For the negative case I take Sales with a pipeline on the Orders definition and Sales US with a pipeline on a Customers definition. Both definitions are readable, so a missing lookup cannot be the reason nothing happens. The expected number of created merges is zero. Under the present tests nothing states that; a job that paired the two anyway would go unnoticed. Apart from the names and the definition, the arrangement is the one used in the create test, which guards against the negative test passing for an unrelated reason.

For the accumulation case the folder holds Sales, Sales EU and Sales US, in that order, and a merge that targets the Sales pipeline and already takes EU orders. After the job I expect two additional pipelines, one with the id of EU orders and one with the id of US orders. A replacing implementation would leave one and fail on the count. In the present joining test the list goes from none to one, so the same fault is invisible. I check membership and not order, since nothing here suggests that order is promised. I also check that the merge still targets the Sales pipeline and that no merge is created.

The create test gains a Times.Once check over any merge. The detailed matcher stays as it is, so together they say that one merge is created and that it is the right one. The joining test keeps both its assertions, on the single additional pipeline and on Times.Never.

What I cannot settle from the tests alone is how the job picks the primary model when three are present. The create test expects the first listed model to be the target, so I list Sales first; the job probably treats a third model the same way, but that still has to be checked by running the new case. If it fails, it points at a real question about the wiring and not at the arrangement. The file's opening comment also lists what the job is checked for and which methods build the fixtures, so I bring it into line with the new cases and the helper.

@@ -4,9 +4,10 @@
  * what gets stored. ModelMergeValidationRules is checked through
  * UnpublishedValidatedSolutionFolderWithErrorsProvider, which is fed the folder, its merges,
  * models and pipelines by IInsecureResourceService searches filtered by resource type.
- * ConfigureMergesJob with AutoWireMergeConfigurations is checked for creating a new merge or
- * extending an existing one. The constructor turns the Merge switch on and stubs the type registry
- * before each test, and Pipeline and NewModel build the fixtures.
+ * ConfigureMergesJob with AutoWireMergeConfigurations is checked for creating a new merge,
+ * extending an existing one or making none when no pipeline definition is shared. The constructor
+ * turns the Merge switch on and stubs the type registry before each test. Pipeline and NewModel
+ * build the fixtures, and RunConfigureMergesJob runs the job against a mocked folder.
  */
 using System;
 using System.Collections.Immutable;
@@ -254,39 +255,35 @@
         var definition = new CommonPipelineDefinitionResource { Id = Guid.NewGuid(), Name = new LocalizableString("Orders") };
         var (primary, primaryPipeline) = (NewModel("Sales"), Pipeline("Orders", definition));
         var (created, createdPipeline) = (NewModel("Sales US"), Pipeline("US orders", definition));
-        // The wizard's parent is the folder whose id the resource searches below are set up for.
-        var wizard = new ModelWizardResource { Id = Guid.NewGuid(), Parent = folder };
-        // ModelResource is set through reflection to the created model, the one whose pipeline
-        // should join the merge.
-        typeof(ModelWizardResource).GetProperty(nameof(ModelWizardResource.ModelResource))!.SetValue(wizard, created);
-        // Uses IUserResourceService here, not the insecure service of the validation tests.
-        var resources = new Mock<IUserResourceService>();
-        resources.Setup(s => s.GetResourceForRead(folder.Id)).Returns(folder);
-        resources.Setup(s => s.GetResourceForRead(definition.Id)).Returns(definition);
-        // Catch-all: any search not matched below, including a merge search under the folder,
-        // returns nothing, so no merge exists yet.
-        resources.Setup(s => s.SearchDescendantResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns([]);
-        // The folder's models are listed as primary then created; the test expects Sales, the
-        // first, to become the merge target.
-        resources.Setup(s => s.SearchDescendantResources(folder.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<ModelResource>)))).Returns([primary, created]);
-        resources.Setup(s => s.SearchDescendantResources(primary.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<PipelineResource>)))).Returns([primaryPipeline]);
-        resources.Setup(s => s.SearchDescendantResources(created.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<PipelineResource>)))).Returns([createdPipeline]);
-        // Loose repository: Create is not stubbed, only verified at the end.
-        var repository = new Mock<IResourceRepository>();
-
-        var job = new ConfigureMergesJob(new AutoWireMergeConfigurations(resources.Object, repository.Object), wizard);
-        // Logger.None discards the job's log output.
-        await job.RunAsync(Serilog.Core.Logger.None, CancellationToken.None);
-
-        // Checked before Verify, so a failing job shows up as an error result and not only as a
-        // missing Create call.
-        Assert.NotEqual(JobResult.Error, job.Result);
+
+        // No merge exists yet. The folder's models are listed as primary then created; the test
+        // expects Sales, the first, to become the merge target.
+        var repository = await RunConfigureMergesJob(folder, created, [], [definition], (primary, [primaryPipeline]), (created, [createdPipeline]));
 
         // The new merge must live in the folder, target the primary pipeline and hold the created
         // pipeline as its only additional pipeline.
         repository.Verify(r => r.Create(It.Is<MergeResource>(m => m.Parent == folder
             && m.Data.MergeTarget.PipelineReference.ResourceId == primaryPipeline.Id
             && m.Data.AdditionalPipelines.Single().Pipeline.PipelineReference.ResourceId == createdPipeline.Id)));
+        // Counts every merge, so the one matched above is also the only one created.
+        repository.Verify(r => r.Create(It.IsAny<MergeResource>()), Times.Once);
+    }
+
+    // A new model whose pipeline is built on another common pipeline definition has nothing to merge into the primary
+    // model, so the job ends without an error and without a merge.
+    [Fact]
+    public async Task A_new_model_sharing_no_pipeline_definition_with_the_primary_model_gets_no_merge()
+    {
+        var folder = new SolutionFolderResource { Id = Guid.NewGuid(), Data = new SolutionFolderState(new BclTimeZoneId("UTC")) };
+        var orders = new CommonPipelineDefinitionResource { Id = Guid.NewGuid(), Name = new LocalizableString("Orders") };
+        var customers = new CommonPipelineDefinitionResource { Id = Guid.NewGuid(), Name = new LocalizableString("Customers") };
+        var (primary, primaryPipeline) = (NewModel("Sales"), Pipeline("Orders", orders));
+        var (created, createdPipeline) = (NewModel("Sales US"), Pipeline("US customers", customers));
+
+        // Both definitions can be read, so a failed lookup is not what keeps the merge away.
+        var repository = await RunConfigureMergesJob(folder, created, [], [orders, customers], (primary, [primaryPipeline]), (created, [createdPipeline]));
+
+        repository.Verify(r => r.Create(It.IsAny<MergeResource>()), Times.Never);
     }
 
     // A model created beside a merge that already targets the primary model's pipeline joins that merge, and no second
@@ -305,27 +302,43 @@
             Id = Guid.NewGuid(), Name = new LocalizableString("Merge Sales_Orders"), Parent = folder,
             Data = new MergeState(new ModelPipelineReferenceState(new ModelReferenceState(primary.Id, "Sales"), new PipelineReferenceState(primaryPipeline.Data.Id, primaryPipeline.Id, "Orders")), [], [], [])
         };
-        var wizard = new ModelWizardResource { Id = Guid.NewGuid(), Parent = folder };
-        typeof(ModelWizardResource).GetProperty(nameof(ModelWizardResource.ModelResource))!.SetValue(wizard, created);
-        var resources = new Mock<IUserResourceService>();
-        resources.Setup(s => s.GetResourceForRead(folder.Id)).Returns(folder);
-        resources.Setup(s => s.GetResourceForRead(definition.Id)).Returns(definition);
-        resources.Setup(s => s.SearchDescendantResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns([]);
-        resources.Setup(s => s.SearchDescendantResources(folder.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<ModelResource>)))).Returns([primary, created]);
-        // Unlike the previous test, the folder's merge search now returns the existing merge.
-        resources.Setup(s => s.SearchDescendantResources(folder.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<MergeResource>)))).Returns([merge]);
-        resources.Setup(s => s.SearchDescendantResources(primary.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<PipelineResource>)))).Returns([primaryPipeline]);
-        resources.Setup(s => s.SearchDescendantResources(created.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<PipelineResource>)))).Returns([createdPipeline]);
-        var repository = new Mock<IResourceRepository>();
-
-        var job = new ConfigureMergesJob(new AutoWireMergeConfigurations(resources.Object, repository.Object), wizard);
-        await job.RunAsync(Serilog.Core.Logger.None, CancellationToken.None);
-
-        Assert.NotEqual(JobResult.Error, job.Result);
+
+        // Unlike the tests above, the folder's merge search returns the existing merge.
+        var repository = await RunConfigureMergesJob(folder, created, [merge], [definition], (primary, [primaryPipeline]), (created, [createdPipeline]));
+
         // The job changes the existing merge object in place; its additional pipelines now hold
         // the created pipeline alone.
         Assert.Equal(createdPipeline.Id, merge.Data.AdditionalPipelines.Single().Pipeline.PipelineReference.ResourceId);
         // Times.Never: the existing merge is extended instead of a new one being created.
+        repository.Verify(r => r.Create(It.IsAny<MergeResource>()), Times.Never);
+    }
+
+    // A third model joining a merge that already takes a second model's pipeline is added beside it: the merge keeps
+    // both its target and the pipeline it had.
+    [Fact]
+    public async Task A_new_model_joining_a_merge_keeps_the_additional_pipelines_already_in_it()
+    {
+        var folder = new SolutionFolderResource { Id = Guid.NewGuid(), Data = new SolutionFolderState(new BclTimeZoneId("UTC")) };
+        var definition = new CommonPipelineDefinitionResource { Id = Guid.NewGuid(), Name = new LocalizableString("Orders") };
+        var (primary, primaryPipeline) = (NewModel("Sales"), Pipeline("Orders", definition));
+        var (earlier, earlierPipeline) = (NewModel("Sales EU"), Pipeline("EU orders", definition));
+        var (created, createdPipeline) = (NewModel("Sales US"), Pipeline("US orders", definition));
+        var merge = new MergeResource
+        {
+            Id = Guid.NewGuid(), Name = new LocalizableString("Merge Sales_Orders"), Parent = folder,
+            Data = new MergeState(new ModelPipelineReferenceState(new ModelReferenceState(primary.Id, "Sales"), new PipelineReferenceState(primaryPipeline.Data.Id, primaryPipeline.Id, "Orders")),
+                [new AdditionalPipeline(new ModelPipelineReferenceState(new ModelReferenceState(earlier.Id, "Sales EU"), new PipelineReferenceState(earlierPipeline.Data.Id, earlierPipeline.Id, "EU orders")),
+                    ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty, ImmutableDictionary<ColumnId, (ColumnId, DisplayName)>.Empty)], [], [])
+        };
+
+        var repository = await RunConfigureMergesJob(folder, created, [merge], [definition],
+            (primary, [primaryPipeline]), (earlier, [earlierPipeline]), (created, [createdPipeline]));
+
+        // The count fails if the list was replaced; the order of the two is left open.
+        Assert.Equal(2, merge.Data.AdditionalPipelines.Count());
+        Assert.Contains(merge.Data.AdditionalPipelines, a => a.Pipeline.PipelineReference.ResourceId == earlierPipeline.Id);
+        Assert.Contains(merge.Data.AdditionalPipelines, a => a.Pipeline.PipelineReference.ResourceId == createdPipeline.Id);
+        Assert.Equal(primaryPipeline.Id, merge.Data.MergeTarget.PipelineReference.ResourceId);
         repository.Verify(r => r.Create(It.IsAny<MergeResource>()), Times.Never);
     }
 
@@ -357,4 +370,40 @@
     /// </summary>
     private static ModelResource NewModel(string name) =>
         new() { Id = Guid.NewGuid(), Name = new LocalizableString(name), Data = new ModelState(new ModelName(new LocalizableString(name))) };
+
+    /// <summary>
+    /// Runs ConfigureMergesJob for a wizard that made the created model in the folder, checks that
+    /// it does not end in an error and returns the repository mock for Verify. The folder's models
+    /// are found in the order given, each with its pipelines.
+    /// </summary>
+    private static async Task<Mock<IResourceRepository>> RunConfigureMergesJob(SolutionFolderResource folder, ModelResource created,
+        MergeResource[] merges, CommonPipelineDefinitionResource[] definitions, params (ModelResource Model, PipelineResource[] Pipelines)[] models)
+    {
+        // The wizard's parent is the folder whose id the resource searches below are set up for.
+        var wizard = new ModelWizardResource { Id = Guid.NewGuid(), Parent = folder };
+        // ModelResource is set through reflection to the created model.
+        typeof(ModelWizardResource).GetProperty(nameof(ModelWizardResource.ModelResource))!.SetValue(wizard, created);
+        // Uses IUserResourceService here, not the insecure service of the validation tests.
+        var resources = new Mock<IUserResourceService>();
+        resources.Setup(s => s.GetResourceForRead(folder.Id)).Returns(folder);
+        foreach (var definition in definitions)
+            resources.Setup(s => s.GetResourceForRead(definition.Id)).Returns(definition);
+        // Catch-all, set up first so the specific searches below win over it.
+        resources.Setup(s => s.SearchDescendantResources(It.IsAny<Guid>(), It.IsAny<ISearchFilter[]>())).Returns([]);
+        resources.Setup(s => s.SearchDescendantResources(folder.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<ModelResource>)))).Returns([.. models.Select(m => m.Model)]);
+        resources.Setup(s => s.SearchDescendantResources(folder.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<MergeResource>)))).Returns([.. merges]);
+        foreach (var (model, pipelines) in models)
+            resources.Setup(s => s.SearchDescendantResources(model.Id, It.Is<ISearchFilter[]>(f => f.Any(x => x is CachedResourceTypeFilter<PipelineResource>)))).Returns([.. pipelines]);
+        // Loose repository: Create is not stubbed, only verified by the tests.
+        var repository = new Mock<IResourceRepository>();
+
+        var job = new ConfigureMergesJob(new AutoWireMergeConfigurations(resources.Object, repository.Object), wizard);
+        // Logger.None discards the job's log output.
+        await job.RunAsync(Serilog.Core.Logger.None, CancellationToken.None);
+
+        // Checked before any Verify, so a failing job shows up as an error result and cannot pass
+        // for one that rightly created no merge.
+        Assert.NotEqual(JobResult.Error, job.Result);
+        return repository;
+    }
 }
